BuildingLevelUpFxControl repeats the same renderer toggling in several places. Awake and Update each contain the null-checked pair that gives the building's mesh and skinned renderers the BuildingOn value. The shock wave and god light renderers are switched on or off line by line in Awake, InterruptAnimation and Update. Awake also looks up each effect child's renderer twice, once as a MeshRenderer and once as a plain Renderer, and then a third time to read its material. Simplify this so each toggle is written once and each renderer is fetched once, with no change in behaviour.

Today Awake fetches each effect child's renderer three times. ShockWaveTransformMR and GodLightTransformMR are taken with GetComponent<MeshRenderer>. Right after that, shockWaveRenderer and godLightRenderer are taken with GetComponent<Renderer> to copy the shared materials on the first instance. Then _shockWaveMat and _godLightMat are read through yet another GetComponent<Renderer>() call. Unity allows only one renderer component per GameObject, so all three lookups return the same component. The rest of the class already treats the MeshRenderer fields as present, since ShockWaveTransformMR.enabled and GodLightTransformMR.enabled are set with no null check. I can therefore do the material copy and the material reads through the MeshRenderer fields and drop the two local Renderer variables.

The second source of noise is the building renderers. Awake and the animationPlaying branch of Update both contain the same eight lines. They check BuildingTransformMR for null and set its enabled flag to BuildingOn, then do the same for BuildingTransformSMR. I want one private helper that takes the desired state and applies it to whichever of the two renderers is assigned. Both call sites then pass BuildingOn.

The third repetition is the pair of effect mesh renderers. Awake disables both, InterruptAnimation disables both (god light first, then shock wave), and Update enables both. In Update the two enables sit far apart: ShockWaveTransformMR.enabled = true comes before the shock wave material writes, and GodLightTransformMR.enabled = true comes before the god light writes. A second helper that sets both flags to the same value covers all three places.

Moving the god light enable up next to the shock wave enable in Update is safe. Update runs before rendering, and nothing between the old and new positions reads the enabled flag. Within a frame the order of these assignments has no visible effect. The order change in InterruptAnimation is equally harmless, because both flags end up false either way.

I deliberately leave InterruptAnimation's building handling as it is. It disables only BuildingTransformMR and leaves BuildingTransformSMR untouched. Routing it through the new building helper would start disabling the skinned renderer on interrupt, which is a behaviour change the task does not ask for. It is an asymmetry worth looking at separately, but not here. For the same reason, the helper does not replace that single null-checked line.

I also considered a larger reshuffle that splits the material writes in Update into three methods, one each for the building, shock wave and god light materials. That would only move lines around without removing any duplication. The material writes are each unique, so I keep them inline. The real repetition is in the renderer toggles and the redundant lookups.

For the helper parameter I avoid the name enabled, because it would shadow MonoBehaviour.enabled inside the method and read confusingly. I use isEnabled instead. Both helpers go at the end of the class next to SetChildrenActive, which is the existing private helper of the same kind.

Worked example: take a building with only BuildingTransformSMR assigned and BuildingOn false. Today Awake skips the MR branch, sets the skinned renderer's enabled to false, and then disables the shock wave and god light renderers. With the helpers, SetBuildingRenderersEnabled(false) skips the null MR, sets the SMR to false, and SetEffectRenderersEnabled(false) disables both effect renderers. The result is identical. Now let Update run with animationPlaying true and BuildingOn true. Today the SMR becomes enabled, the shock wave renderer is enabled, the shock wave floats are written, the god light renderer is enabled and the god light values are written. Afterwards the same flags hold and the same values are written, only with both effect enables issued together up front.

On the first instance, the material copy is still assigned to sharedMaterial on the same component, now reached through ShockWaveTransformMR and GodLightTransformMR. The subsequent read of _shockWaveMat and _godLightMat still happens after the copy. The existing comment saying every instance holds the shared copies rather than the asset therefore stays accurate, as does the note that both effect meshes start hidden and only Update enables them.

A test should pin down three things. After Awake, both effect renderers are disabled and the building renderers match BuildingOn, with either one allowed to be unassigned. During playback, Update leaves both effect renderers enabled. After InterruptAnimation, both effect renderers and the building MeshRenderer are disabled while the skinned renderer keeps its previous state. A check that _shockWaveMat is not the asset's material on the first instance would also guard the lookup simplification.

@@ -233,32 +233,23 @@
             // shock wave.
             GodLightTransform = WaveAndGodLightTransform.GetChild(0);
             ShockWaveTransform = WaveAndGodLightTransform.GetChild(1);
+            // Each child carries a single renderer, so these are also used for the materials below.
             ShockWaveTransformMR = ShockWaveTransform.GetComponent<MeshRenderer>();
             GodLightTransformMR = GodLightTransform.GetComponent<MeshRenderer>();
-            Renderer shockWaveRenderer = ShockWaveTransform.GetComponent<Renderer>();
-            Renderer godLightRenderer = GodLightTransform.GetComponent<Renderer>();
             // The first Awake copies the shared materials, so this instance's SetFloat calls do not
             // edit the asset. The shared object keeps that copy, and every
             // instance uses that copy.
             if (firstInstance)
             {
-                shockWaveRenderer.sharedMaterial = new Material(shockWaveRenderer.sharedMaterial);
-                godLightRenderer.sharedMaterial = new Material(godLightRenderer.sharedMaterial);
+                ShockWaveTransformMR.sharedMaterial = new Material(ShockWaveTransformMR.sharedMaterial);
+                GodLightTransformMR.sharedMaterial = new Material(GodLightTransformMR.sharedMaterial);
             }
             // Read after the copy, so every instance holds the shared copies and not the asset.
-            _shockWaveMat = ShockWaveTransform.GetComponent<Renderer>().sharedMaterial;
-            _godLightMat = GodLightTransform.GetComponent<Renderer>().sharedMaterial;
-            if (BuildingTransformMR != null)
-            {
-                BuildingTransformMR.enabled = BuildingOn;
-            }
-            if (BuildingTransformSMR != null)
-            {
-                BuildingTransformSMR.enabled = BuildingOn;
-            }
+            _shockWaveMat = ShockWaveTransformMR.sharedMaterial;
+            _godLightMat = GodLightTransformMR.sharedMaterial;
+            SetBuildingRenderersEnabled(BuildingOn);
             // Both effect meshes start hidden; only Update enables them, during playback.
-            ShockWaveTransformMR.enabled = false;
-            GodLightTransformMR.enabled = false;
+            SetEffectRenderersEnabled(false);
             isInitialized = true;
         }
 
@@ -308,8 +299,7 @@
             {
                 BuildingTransformMR.enabled = false;
             }
-            GodLightTransformMR.enabled = false;
-            ShockWaveTransformMR.enabled = false;
+            SetEffectRenderersEnabled(false);
             // Clearing the flag makes the next Update deactivate this object's children.
             animationPlaying = false;
             if (_currentAnimator != null)
@@ -360,15 +350,9 @@
                     _buildingMat.SetFloat("_DistortColorOffset", Bld_DistortColorOffset);
                     _buildingMat.SetFloat("_DistortPosition", Bld_DistortPosition);
                 }
-                if (BuildingTransformMR != null)
-                {
-                    BuildingTransformMR.enabled = BuildingOn;
-                }
-                if (BuildingTransformSMR != null)
-                {
-                    BuildingTransformSMR.enabled = BuildingOn;
-                }
-                ShockWaveTransformMR.enabled = true;
+                SetBuildingRenderersEnabled(BuildingOn);
+                // Both effect meshes are shown together for as long as the animation plays.
+                SetEffectRenderersEnabled(true);
                 _shockWaveMat.SetFloat("_BumpAmt", Swv2_BumpAmt);
                 _shockWaveMat.SetColor("_TintColor", Swv2_TintColor);
                 _shockWaveMat.SetColor("_ElectronColor", Swv2_ElectronColor);
@@ -379,7 +363,6 @@
                 _shockWaveMat.SetFloat("_GrungePower", Swv2_GrungePower);
                 _shockWaveMat.SetFloat("_GrungeMult", Swv2_GrungeMult);
                 _shockWaveMat.SetFloat("_WavePosition", Swv2_WavePosition);
-                GodLightTransformMR.enabled = true;
                 _godLightMat.SetColor("_Color1", Gdl2_Color1);
                 _godLightMat.SetColor("_Color2", Gdl2_Color2);
                 _godLightMat.SetFloat("_OverallAlpha", Gdl2_OverallAlpha);
@@ -408,5 +391,30 @@
             }
             _childrenActive = shouldBeActive;
         }
+
+        /// <summary>
+        /// Gives the building's mesh and skinned renderers the same enabled state, skipping
+        /// whichever is not assigned.
+        /// </summary>
+        private void SetBuildingRenderersEnabled(bool isEnabled)
+        {
+            if (BuildingTransformMR != null)
+            {
+                BuildingTransformMR.enabled = isEnabled;
+            }
+            if (BuildingTransformSMR != null)
+            {
+                BuildingTransformSMR.enabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the shock wave and god light meshes of the shared effect together.
+        /// </summary>
+        private void SetEffectRenderersEnabled(bool isEnabled)
+        {
+            ShockWaveTransformMR.enabled = isEnabled;
+            GodLightTransformMR.enabled = isEnabled;
+        }
     }
 }
